Asking the room audio manager for a line-win or symbol sound whose number has no clip assigned throws an index error in the middle of showing a win. For symbols, it also leaves the previous symbol's sound muted and due to come back as if it belonged to the new win. A missing clip should only mean silence plus a console warning saying which clip list is short.

Both methods use the caller's number as an array index with no check. PlayLineWinSfx reads sfxLineWin[line] straight into PlaySfx, and PlaySymbolSfx reads symbolSfx[clipIndex] partway through its work. Both arrays are probably filled by hand in the inspector, so a room with more lines or symbols than clips is an easy setup mistake. The result is an IndexOutOfRangeException that travels back to whoever asked for the sound, probably the spin manager, which holds a reference to this class. A missing sound effect should not be able to interrupt that flow.

The symbol case is worse, because state has already changed when the exception is thrown. With three entries in symbolSfx and a clipIndex of 3, the present lines set isPlaySymbol to true, set the volume to 0, and then throw before assigning a clip. If the previous symbol clip is still sounding, it goes silent and then returns at full volume once asWinLine finishes, because the flag asks Update to restore it. The player hears the wrong symbol for the win.

I check the index before touching anything. For a bad line number PlayLineWinSfx returns, so sfxLineWin with five entries and line 5 gives a warning and no new sound, while line 4 still plays the last entry as it does today. For a bad symbol index I stop asSymbol and return. With the same three entries and clipIndex 3, the old clip ends, the volume is not touched, and the flag is not set by this call. I deliberately do not clear isPlaySymbol there: if an earlier symbol is still waiting behind its line-win clip, the volume is at 0, and the pending flag is what gets it raised again. Clearing it would leave the source muted.

Clamping to the last clip is the other obvious answer, but it would play a sound that belongs to a different line or symbol and hide the setup mistake. Catching the exception would still leave the half-changed symbol state to repair. Since the exception is currently the only sign of a short array, silence alone would make the mistake harder to find, so the shared check logs a warning with the list name, the requested index and the number of clips, and passes the component as context so that the console entry points to the right object. Negative numbers take the same path.

A test should pin down the boundaries for both arrays: index 0 and the last index pass, while -1 and the array length are refused without throwing. For symbols it should also start a valid clip, request an invalid one, and confirm that asSymbol is no longer playing. One more case matters: when the invalid request arrives while the earlier symbol is still muted, the volume should be back at 1 after the line-win source stops.

@@ -54,12 +54,25 @@
         
         public void PlayLineWinSfx (int line)
         {
-            // line indexes sfxLineWin directly, starting at zero.
+            // line indexes sfxLineWin directly, starting at zero. A line without a clip stays silent.
+            if (!HasClipAt (sfxLineWin, line, "sfxLineWin"))
+            {
+                return;
+            }
+
             PlaySfx (sfxLineWin[line], asWinLine);
         }
 
         public void PlaySymbolSfx (int clipIndex)
         {
+            if (!HasClipAt (symbolSfx, clipIndex, "symbolSfx"))
+            {
+                // Ends the previous symbol, which would otherwise be heard for this win.
+                // isPlaySymbol is left alone, so a volume that is still muted gets restored.
+                asSymbol.Stop ();
+                return;
+            }
+
             isPlaySymbol = true;
             // Starts silent; Update sets the volume back to 1 after asWinLine finishes.
             asSymbol.volume = 0;
@@ -71,6 +84,19 @@
         {
             base.EnterJackpot ();
             PlaySfx (clip.enterJackpotSfx);
+        }
+
+        // True when index points at an entry of clips. Any other index is reported with the name and
+        // size of the list, so that a missing clip can be found while the game keeps running.
+        private bool HasClipAt (AudioClip[] clips, int index, string listName)
+        {
+            if (index >= 0 && index < clips.Length)
+            {
+                return true;
+            }
+
+            Debug.LogWarning (listName + " has no clip at index " + index + ", clips assigned: " + clips.Length, this);
+            return false;
         }
 
         #endregion
